The SQL builders for fertilizer sources work on the whole table or on nothing. The select reads every farm and year, the delete clears every row, and update-by-ID and delete-by-ID give an empty string.

I want statements for a single client's farm in one plan year:
- read its sources sorted by name
- clear them
- replace them with a given list, refusing any record from another farm or year
- update or delete one source by its name, including when the update renames it

Everything the existing builders and the shared SQL object return today must stay the same.

The select text this class offers is a bare SELECT * FROM SnapFertilizerSources, and the delete text is a bare DELETE FROM SnapFertilizerSources. Both cover every client, farm and year at once. A caller that wants the fertilizers of one farm in 2020 has to read everything and filter in memory, or glue its own WHERE onto the select and get the quoting right alone.

The two builders that sound narrower do not help. The update by ID returns an empty string for any record, and so does the delete by ID; the comments beside them say as much. Someone who changes a single fertilizer therefore gets no statement at all from the by-ID route.

The cause is that the class has no notion of which columns identify a row. The columns that naturally do are ClientID, FarmID, planYear and, within those, fertName. Once that choice is written down in one place, select, clear, replace, update and delete can all be built on it, so I start with a private WHERE builder for the farm and year and a second one that adds the name.

The obvious alternative is to make the existing by-ID builders return real statements. I decide against it. The program's lookup table takes the SqlItem of a new instance of this class, so shared code probably reaches those builders through it and gets an empty string today. If they suddenly produced a DELETE, code that has always been harmless for this table could start removing rows. I keep those results as they are and only extend the comments so that a reader finds the builders that do work.

For the same reason the new builders stay static methods and are not hung on SqlItem. The getSql type is shared by other tables, and a farm and plan year mean something only for some of them. A caller that needs this scope knows it is dealing with fertilizer sources and can call the class directly.

Take client c1, farm f1 and year 2020. Today the select is SELECT * FROM SnapFertilizerSources whatever the caller is interested in. The new select gives SELECT * FROM SnapFertilizerSources WHERE ClientID='c1' AND FarmID='f1' AND planYear=2020 ORDER BY fertName; and the clear gives DELETE FROM SnapFertilizerSources with the same WHERE and a semicolon. The shared order-by text stays empty, so the sorting belongs to the new select alone, and I reword the comment there to say so.

The year reaches the private WHERE builder as text. The public methods take an int and convert it, while the record-based ones call ToString on the record's own planYear. That keeps the helper independent of how the record declares the property, and both routes write the year as plain digits.

Replacing a farm's year needs more than inserts. As the new comment notes, the table has no unique key, so inserting an edited list again would only add more rows. The replacement therefore opens with the scoped delete and follows it with one insert per record. An empty list yields just the delete, which is the right reading of a farm that no longer has any sources for that year.

The risk in a replacement is a stray record. If a 2021 record sits in a list meant for 2020, the delete does not cover its old row and the insert would add a second copy under 2021. I compare client, farm and year for every record and throw an ArgumentException that names the fertilizer. Nothing is returned in that case, so no half-built batch can reach the database. Silently skipping the record would be worse, because the user would lose it without notice.

I build each insert before I compare the keys. The insert builder validates the record, so a record that fails validation reports that problem first, and the comparison works on fields as they stand after validation. The text is appended only once the comparison passes.

Updating one source has a twist: the name is part of what identifies the row, yet it is also something a user edits. If the WHERE used the record's current name, renaming Urea to Urea 46 would look for a row called Urea 46 and find none. The update therefore accepts the name the row holds now as a separate argument. With that record and Urea as the stored name, the by-ID update returns an empty string today, while the new one ends in AND planYear=2020 AND fertName='Urea'; and sets the new name. A shorter overload covers the common case where the name has not changed. Moving a record to another farm or year is not covered, since those columns are taken from the record itself.

The delete by name reads only the four identifying fields, so I do not validate the record there. A source with a bad percentage should still be removable. If two rows share a farm, year and name, both the update and the delete reach both of them; nothing in the data tells them apart, so I accept that. A null client, farm or name still throws from Replace instead of turning into a clause that matches something unexpected.

The replacement is a batch of several statements, and the builder only produces text. If it stops after the delete, the farm's year is lost, so the caller should run it in one transaction. I say this in a comment, because opening a transaction inside the text could clash with one the caller already has open.

Tests should pin the exact select and delete text for c1, f1 and 2020, and a name such as Bob's Mix appearing as 'Bob''s Mix' in the WHERE. They should check that an empty list gives only the delete, that two records give the delete followed by two inserts in list order, and that a record from 2021 raises the exception. A rename test should check that the old name is in the WHERE and the new one in the SET part. Finally, the by-ID builders, the plain select, the empty order-by and the full delete should be asserted unchanged, since shared code may rest on them.

@@ -5,7 +5,9 @@
  * shared code can reach create, insert, update and delete text through that one object. An insert
  * request arrives as an object and is routed by exact runtime type to the single-record or List
  * overload. Each record is validated first; its text values then have single quotes doubled, and
- * its real values are formatted by SQLiteRealString.
+ * its real values are formatted by SQLiteRealString. The FarmYear and ByName builders work on one
+ * farm's plan year, or one named source in it, instead of the whole table. They are called
+ * directly on this class and are not part of SqlItem.
  */
 namespace SnapPlus.SnapPlusV1DAL.SQL
 {
@@ -45,6 +47,16 @@
             // is the order in getSqlCreate.
             return "SELECT * FROM SnapFertilizerSources";
         }
+    }
+
+    // ***************************************************************
+    public static string getSqlSelectByFarmYear(string ClientID, string FarmID, int planYear)
+    {
+        // Same columns as CommandText, limited to one farm's plan year and sorted by name.
+        string strSql = CommandText;
+        strSql += getSqlWhereFarmYear(ClientID, FarmID, planYear.ToString());
+        strSql += " ORDER BY fertName;";
+        return strSql;
     }
 
     // ***************************************************************
@@ -75,8 +87,29 @@
     // ***************************************************************
     public static string getSqlOrderBy()
     {
-        // Empty, so no ORDER BY is added for this table.
-        string strSql = "";
+        // Empty, so SqlItem offers no ORDER BY for this table. getSqlSelectByFarmYear adds its
+        // own.
+        string strSql = "";
+        return strSql;
+    }
+
+    // ***************************************************************
+    private static string getSqlWhereFarmYear(string ClientID, string FarmID, string yearText)
+    {
+        // The year arrives as text, so a record's planYear and a caller's int are written alike.
+        // The leading space separates the clause from the statement before it.
+        string strSql = " WHERE ClientID='" + ClientID.Replace("'", "''") + "'";
+        strSql += " AND FarmID='" + FarmID.Replace("'", "''") + "'";
+        strSql += " AND planYear=" + yearText;
+        return strSql;
+    }
+
+    private static string getSqlWhereName(SnapPlus.SnapPlusV1DAL.SnapFertilizerSources dbObj, string fertName)
+    {
+        // Client, farm and year come from the record. The name is passed separately because the
+        // stored row may still have an older one.
+        string strSql = getSqlWhereFarmYear(dbObj.ClientID, dbObj.FarmID, dbObj.planYear.ToString());
+        strSql += " AND fertName='" + fertName.Replace("'", "''") + "'";
         return strSql;
     }
 
@@ -118,6 +151,37 @@
         foreach (SnapPlus.SnapPlusV1DAL.SnapFertilizerSources dbObj in dbObjs)
         {
             sql.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+        }
+
+        return sql.ToString();
+    }
+
+    // ***************************************************************
+    public static string getSqlReplaceFarmYear(string ClientID, string FarmID, int planYear, System.Collections.Generic.List<SnapPlus.SnapPlusV1DAL.SnapFertilizerSources> dbObjs)
+    {
+        string yearText = planYear.ToString();
+        System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+        // The table has no unique key, so inserts alone would add to the old rows. The delete
+        // clears them first; an empty list leaves just the delete. The result is a batch without
+        // a transaction of its own, so the caller should run it inside one.
+        sql.Append(getSqlDeleteByFarmYear(ClientID, FarmID, planYear));
+
+        foreach (SnapPlus.SnapPlusV1DAL.SnapFertilizerSources dbObj in dbObjs)
+        {
+            // Built before the comparison because this call validates the record.
+            string strInsert = getSqlInsert(dbObj, dbObj.IsDirty);
+
+            // The delete does not cover rows of another farm or year, so such a record would end
+            // up stored twice.
+            if (dbObj.ClientID != ClientID
+                || dbObj.FarmID != FarmID
+                || dbObj.planYear.ToString() != yearText)
+            {
+                throw new System.ArgumentException("Fertilizer source '" + dbObj.fertName + "' belongs to another farm or plan year.", "dbObjs");
+            }
+
+            sql.Append(strInsert);
         }
 
         return sql.ToString();
@@ -261,9 +325,25 @@
     public static string getSqlUpdateByID(SnapPlus.SnapPlusV1DAL.SnapFertilizerSources dbObj)
     {
         // Returns an empty string for any record, so UpdateByID yields no statement for this
-        // table.
-        string strSql = "";
-        return strSql;
+        // table. getSqlUpdateByName updates a single source.
+        string strSql = "";
+        return strSql;
+    }
+
+    // ***************************************************************
+    public static string getSqlUpdateByName(SnapPlus.SnapPlusV1DAL.SnapFertilizerSources dbObj)
+    {
+        // For a record whose name has not changed since it was stored.
+        return getSqlUpdateByName(dbObj, dbObj.fertName);
+    }
+
+    public static string getSqlUpdateByName(SnapPlus.SnapPlusV1DAL.SnapFertilizerSources dbObj, string storedName)
+    {
+        // storedName is the name the row has now, so a record with a new fertName renames it.
+        // Validate runs before the key fields are read for the WHERE clause.
+        dbObj.Validate();
+        // getSqlUpdateWhere trims the clause and adds the semicolon.
+        return getSqlUpdateWhere(dbObj, getSqlWhereName(dbObj, storedName));
     }
 
     // ************************************************************
@@ -276,6 +356,16 @@
     }
 
     // ************************************************************
+    public static string getSqlDeleteByFarmYear(string ClientID, string FarmID, int planYear)
+    {
+        // Ends in a semicolon so that inserts can follow it in a batch.
+        string strSql = "DELETE FROM SnapFertilizerSources";
+        strSql += getSqlWhereFarmYear(ClientID, FarmID, planYear.ToString());
+        strSql += ";";
+        return strSql;
+    }
+
+    // ************************************************************
     public static string getSqlDeleteByID(object obj)
     {
         return getSqlDeleteByID((SnapPlus.SnapPlusV1DAL.SnapFertilizerSources)obj);
@@ -285,6 +375,18 @@
     {
         string strSql = "";
         // Returns an empty string, so DeleteAllByID removes nothing for this table.
+        // getSqlDeleteByName deletes a single source.
+        return strSql;
+    }
+
+    // ************************************************************
+    public static string getSqlDeleteByName(SnapPlus.SnapPlusV1DAL.SnapFertilizerSources dbObj)
+    {
+        // Only the client, farm, year and name are read, so the record is not validated and one
+        // with other bad values can still be deleted.
+        string strSql = "DELETE FROM SnapFertilizerSources";
+        strSql += getSqlWhereName(dbObj, dbObj.fertName);
+        strSql += ";";
         return strSql;
     }
 }
